The details pane of the feedback control colors an output line only by the type of the text that opened it. When a line is started as normal text and finished with an error or warning, the ending looks like ordinary output, so a failure is easy to miss. The reverse also happens: normal text after an error turns red.

Each part of a line should show the color of the type it was written with. An empty start should not decide the color of what follows, and a line opened without any text should appear blank. Lines written in a single type must look as before.

The buffer behind the details pane holds one LineDetail per line, and that struct has exactly one Text and one Type. AddInternalText takes a type on every call, so a caller can state a type for each fragment it writes. The two do not fit together: a line can be built from several calls, yet only one type survives.

The loss happens in the branch for an open line. It copies the struct out of the last node, adds the new text to it and writes it back, but the type parameter is not looked at. No later step can recover it, because by the time timer1_Tick runs the list holds only the joined text and the type of the first call.

Take the calls ("Copying", Normal, false) and then ("... failed", Error, true). Under the present lines the list ends up with one entry, "Copying... failed", typed Normal. The tick selects all 17 characters and FormatSelection gives them ForeColor. The word that matters most to a user looks the same as the rest of the output.

With the new lines the same two calls give one line with two runs. "Copying" starts at offset 0 with length 7 and takes ForeColor, and "... failed" starts at 7 with length 10 and becomes red. The opposite order is mended as well: an Error opening followed by Normal text is wholly red today, and afterwards only the opening is.

The smallest repair I can think of is to overwrite the entry's type on append, or to keep the more severe of the two. I reject both. Overwriting lets a trailing Normal fragment hide an earlier error, and a severity rule paints innocent text red and needs an ordering of the types that nothing here defines. Starting a new entry whenever the type changes is no better, since it would break one line into two on screen and use up the line cap faster.

So a line becomes a small class, OutputLine, that owns an ordered list of TextRun objects, each with a text and a type. The list m_OutputQueue still holds one element per line, which means the loop that trims it to MAX_LINES keeps its meaning: it counts lines, not fragments. A line with five colors still counts once against the 13.

Making these classes rather than structs is deliberate. The present code has to explain in a comment that the value must be copied out, changed and written back. With a reference type the last line can be extended in place, so AddInternalText adds a fresh line when the previous one is complete and then, in both cases, calls Append on the last line. The two branches collapse into one path, and the type cannot be forgotten in one of them.

Append joins neighboring text of the same type. A caller that writes progress as "Copying", ".", "." with Normal each time should not leave three runs behind, because every run costs an append and a selection on each redraw, and the pane is rebuilt from scratch each time. Merged, that line is the single run "Copying.." and costs about what it does now. It also keeps a line of one type equal to one colored span, which is what the pane draws today.

Empty text needs a decision. Null or empty text with addCR true returns before the buffer is touched, and that stays. With addCR false, an empty string today opens an entry whose type then rules everything added later, so ("", Error, false) followed by Normal text comes out red. Append ignores empty text, so the line opens without runs and the first real text brings its own type.

Null with addCR false is a sharper case. Today it can store a null Text, and if nothing is added before the tick, item.Text.Length throws in the timer handler. Because Append skips it, the line simply has no runs and the tick writes just a line break for it. I do not set out to add argument checking here; it follows from letting a line exist with no text, and the result is the blank line one would expect.

The drawing side has to measure spans more carefully now. The present code uses item.Text.Length as the selection length, which is probably too long when the text holds a two-character line break, since the rich text box most likely stores that as one character. At the end of a line an overrun does little harm. I take the length from the control itself instead, as TextLength after the append minus TextLength before it, so start and length are in the same units and a run cannot reach beyond its own text.

FormatSelection also rests on an assumption that stops holding. Its default case leaves the selection color alone, which is fine while each line begins after a line break that was never colored. Once text is appended directly behind a red run, the new characters probably inherit red, and so does the break written after that run. A type without its own case would then borrow its neighbor's color. I set the pane's own txtDetails.ForeColor there, which makes explicit the color such text should have. Normal, Warning and Error keep the colors they have.

For callers the surface is the same: AddInternalText keeps its signature, and the buffer types are private. The dialog that hosts this control creates it with the parameterless constructor and sets Title, and neither is involved. Whoever passes a differing type for the tail of an open line will now see it honored; such callers probably meant it that way, though that is worth a look at the call sites. The comments that speak of one color per line have to change along with the code.

A test should drive AddInternalText, let the timer fire and read SelectionColor at chosen offsets. The mixed line above should give ForeColor at offset 0 and red within "... failed", with the full text still on one line. I would also pin a Normal tail after an Error opening, an empty Error opening followed by Normal text, an Error run containing a line break followed by Normal text, and 14 lines with several runs each, of which the last 13 must remain.

@@ -1,9 +1,9 @@
 /*
  * Shows a title, a progress bar, a loader image and a collapsible read-only rich text pane with
  * the most recent output lines. AddInternalText stores text in a capped line list and starts a 50
- * ms timer. The timer's tick rebuilds the whole pane from that list and colors each line by its
- * type, so a burst of calls causes one redraw. The loader bitmap comes from GdiHelper in OnLoad,
- * and its id is passed back to free it when the handle is destroyed.
+ * ms timer. The timer's tick rebuilds the whole pane from that list and colors each part of a line
+ * by the type it was written with, so a burst of calls causes one redraw. The loader bitmap comes
+ * from GdiHelper in OnLoad, and its id is passed back to free it when the handle is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,57 @@
 		/// 13.
 		/// </summary>
 		private const int MAX_LINES = 13;
-		private struct LineDetail
+
+		/// <summary>
+		/// A stretch of text inside one line that has a single type and so a single color.
+		/// </summary>
+		private sealed class TextRun
 		{
 			public string Text;
 			public FeedbackDialog.OutputTextType Type;
 		}
 
 		/// <summary>
+		/// One buffered line, made of runs in the order they were written. A line without runs is
+		/// shown as a blank line.
+		/// </summary>
+		private sealed class OutputLine
+		{
+			private readonly List<TextRun> m_Runs = new List<TextRun>();
+
+			public IEnumerable<TextRun> Runs
+			{
+				get { return m_Runs; }
+			}
+
+			/// <summary>
+			/// Text of the same type as the last run extends that run, so a line written in many
+			/// small pieces of one type is still drawn in one go. Empty text is ignored and
+			/// therefore never decides the color of what follows.
+			/// </summary>
+			public void Append(string text, FeedbackDialog.OutputTextType type)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+
+				var last = m_Runs.Count > 0 ? m_Runs[m_Runs.Count - 1] : null;
+				if (last != null && last.Type == type)
+				{
+					last.Text += text;
+				}
+				else
+				{
+					m_Runs.Add(new TextRun { Text = text, Type = type });
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lines are kept oldest first, and only the last entry can still grow.
 		/// </summary>
-		private LinkedList<LineDetail> m_OutputQueue = new LinkedList<LineDetail>();
+		private LinkedList<OutputLine> m_OutputQueue = new LinkedList<OutputLine>();
 		/// <summary>
 		/// Stays -1 until OnLoad stores the id of the loader bitmap, and that id is what
 		/// OnHandleDestroyed frees.
@@ -102,9 +143,10 @@
 
 		/// <summary>
 		/// Example: ("Copying", Normal, false) adds "Copying" and leaves it open; then ("... done",
-		/// Normal, true) appends to it, giving "Copying... done", and closes it. Null or empty text
-		/// with addCR true only closes the current line: it adds nothing and does not start the
-		/// timer.
+		/// Normal, true) appends to it, giving "Copying... done", and closes it. Each piece keeps
+		/// its own type: with ("... failed", Error, true) as the second call, only "... failed" is
+		/// shown in the error color. Null or empty text with addCR true only closes the current
+		/// line: it adds nothing and does not start the timer.
 		/// </summary>
 		internal void AddInternalText(string text, FeedbackDialog.OutputTextType type, bool addCR)
 		{
@@ -116,20 +158,15 @@
 
 			if (m_LastLineCompleted)
 			{
-				m_OutputQueue.AddLast(new LineDetail { Text = text, Type = type });
+				m_OutputQueue.AddLast(new OutputLine());
 				while (m_OutputQueue.Count > MAX_LINES)
 				{
 					m_OutputQueue.RemoveFirst();
 				}
 			}
-			else
-			{
-				// LineDetail is a struct, so the value is copied out, changed and written back.
-				// Changing ld alone would leave the list as it was.
-				var ld = m_OutputQueue.Last.Value;
-				ld.Text += text;
-				m_OutputQueue.Last.Value = ld;
-			}
+
+			// The last entry is either the line just added or the one still open.
+			m_OutputQueue.Last.Value.Append(text, type);
 
 			m_LastLineCompleted = addCR;
 
@@ -144,8 +181,8 @@
 
 		/// <summary>
 		/// The text is rebuilt from the whole buffer rather than appended, because the last line
-		/// can grow and old lines are dropped. Each line's span is selected right after it is
-		/// appended so that it can be colored.
+		/// can grow and old lines are dropped. The runs of a line are written one after another,
+		/// and the line break follows the last of them.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
@@ -153,15 +190,14 @@
 
 			txtDetails.SuspendLayout();
 			txtDetails.Clear();
-			foreach (var item in m_OutputQueue)
-			{
-				var startIndex = txtDetails.TextLength;
-				txtDetails.AppendText(item.Text + Environment.NewLine);
-
-				txtDetails.SelectionStart = startIndex;
-				txtDetails.SelectionLength = item.Text.Length;
-
-				FormatSelection(item.Type);
+			foreach (var line in m_OutputQueue)
+			{
+				foreach (var run in line.Runs)
+				{
+					AppendRun(run);
+				}
+
+				txtDetails.AppendText(Environment.NewLine);
 			}
 
 			//Move selection to the end at the rtb
@@ -169,13 +205,26 @@
 			txtDetails.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Writes one run at the end of the pane and colors exactly that run. The length is
+		/// measured in the pane, because the pane may count a line break inside the text
+		/// differently than the string does.
+		/// </summary>
+		private void AppendRun(TextRun run)
+		{
+			var startIndex = txtDetails.TextLength;
+			txtDetails.AppendText(run.Text);
+
+			txtDetails.Select(startIndex, txtDetails.TextLength - startIndex);
+			FormatSelection(run.Type);
+		}
+
 		private void FormatSelection(FeedbackDialog.OutputTextType type)
 		{
 			switch (type)
 			{
 				case FeedbackDialog.OutputTextType.Normal:
-					// Normal lines take the control's own ForeColor. Any other value leaves the
-					// selection color unchanged.
+					// Normal text takes the control's own ForeColor.
 					txtDetails.SelectionColor = ForeColor;
 					break;
 				case FeedbackDialog.OutputTextType.Warning:
@@ -185,6 +234,9 @@
 					txtDetails.SelectionColor = System.Drawing.Color.Red;
 					break;
 				default:
+					// Set explicitly, since appended text can take over the color of the run
+					// before it.
+					txtDetails.SelectionColor = txtDetails.ForeColor;
 					break;
 			}
 		}
